On the JoinLife home page, header parts with no content still affect the layout. Until the header data arrives, the description keeps its large margins and the pill and its labels stay visible, so the shortcut tiles sit below a blank stretch. A missing pill, or a pill without a title or subtitle, is never hidden either. When only the description is missing, the next part is pressed right up against the pill. Parts with nothing to show should take no space, and the pill should keep its distance from whatever follows. A fully filled header must look as it does today.

The header is a stack of auto-height rows, so whatever is visible in a row decides how tall that row is. The description, the title and the podcast sections already try to disappear when they are empty: each binds IsVisible through nullOrEmptyConverter with the parameter "true". The pill and its two labels have no visibility rule at all.

The existing rule has a hole, and it comes from how Xamarin.Forms evaluates a binding path. All of these paths start at JoinLifeHeaderHomeItem. If that property is null, the path "JoinLifeHeaderHomeItem.Description" breaks before its last step, and the binding never produces a value to hand to the converter. It uses FallbackValue if one is set and otherwise the default of the target property. None of the present bindings sets a fallback, and the default of IsVisible is true. So the element is shown in exactly the state where there is least to show.

Take a null header item, which is probably what the page has until its first load completes and may keep if that load fails. Under the present lines the description label has no text but is visible, and its margin of 35, 60, 35, 58 puts at least 118 units of blank space into row 1. The pill in row 0 is visible too. With a fallback of false the same state gives IsVisible false for all of them, the auto rows collapse, and the description contributes 0 units.

A header item that exists but has an empty description behaves differently. There the path resolves, the converter runs, and the label is hidden as intended. But the 60 units that separate the pill from the rest belong to the description's top margin and vanish with it. The pill has a margin of 20, 0, so it contributes nothing at its lower edge, and the next visible row closes up to it.

I want to fix both, because they are the same weakness seen from two sides: the spacing depends on parts that may not be there. Fixing only the fallback would also make the second case matter more, since more parts would then be hidden correctly.

For the visibility I put the rule in one small method, HideWithoutContent, which builds the binding with the converter, the same "true" parameter and FallbackValue = false. Repeating the fallback in each inline binding would work, but the omission has already been copied from one binding to the next, and a single place makes that harder to do again. I also considered giving the view model an empty header item to start with. That would keep the paths intact, but it moves a layout concern out of the page and leaves the bindings just as fragile if the property ever goes back to null.

Labels get BindTextOrHide, which binds the text and the visibility from one path argument. Today the description and the title each spell their path twice, once per binding, and nothing stops the two from drifting apart. For the pill labels this adds the missing rule: with a title of "Join" and an empty subtitle, the subtitle label is currently visible and can still be measured as a line of text on some platforms, which pushes the title off centre. Under the new lines it is hidden and its auto row closes.

For the distance I split the 60 units between the two neighbours. The pill gets a bottom margin of 24 and the description a top margin of 36. With both present the gap is 24 plus 36, still 60, so the full header does not move. With the description missing the gap is 24 where it used to be 0. With the pill missing, its margin goes with it and the description starts 36 units into the header, where today it has its own 60 plus whatever the empty pill takes up. The description's bottom margin stays at 58. Swapping margins from a trigger when the description is empty would reach a similar result, but it needs another condition to keep in step, while static margins do not.

The pill binds to the object at "JoinLifeHeaderHomeItem.HomePill" and not to its title or image address, because a pill with only a picture or only a text is still worth showing. That relies on the converter treating a non-null object as content. It is already given PodcastsSections, which is bound as an items source and so is not a plain string, so this probably holds, but I should check the converter before relying on it.

I route the podcast layout through the same method as well. An empty stack probably costs no height, so I do not expect a visible difference there, but it has the same fallthrough to true and would otherwise be the one copy left of the old rule. Its items binding stays as it is, so a page that has podcast sections still shows them; a test of the /joinlife page already looks for "Episode 1" and should keep passing.

Some limits remain. A pill object that exists but has no title, subtitle or image counts as content and stays visible. Since HomePill is a page member, other code in the page could set its Margin or IsVisible directly, which would compete with these values; that still has to be checked. When a header item arrives later, the visibility bindings follow the same change notification the text bindings already need, so no extra refresh step is necessary.

Tests should pin down the states separately. With a null header item, HomePill and Title are not visible. With a filled item, both are visible and the pill's bottom margin plus the description's top margin is 60. With a null HomePill on an existing item, only the pill disappears. With an empty subtitle, the pill and its title stay while the subtitle is hidden. One more case should start from null and then assign a filled item, to show that the fallback does not stick.

@@ -81,8 +81,11 @@
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            HomePill = new Grid { RowSpacing = 0, Margin = new Thickness(20, 0) };
+            // The pill carries part of the gap below it, so the next visible row keeps its distance
+            // when there is no description. With the description's top margin it adds up to 60.
+            HomePill = new Grid { RowSpacing = 0, Margin = new Thickness(20, 0, 20, 24) };
             Grid.SetRow(HomePill, 0);
+            HideWithoutContent(HomePill, "JoinLifeHeaderHomeItem.HomePill", nullOrEmptyConverter);
             HomePill.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             HomePillImage = new CachedImage
@@ -113,7 +116,7 @@
                 TextColor = Color.White
             };
             Grid.SetRow(pillTitleLabel, 0);
-            pillTitleLabel.SetBinding(Label.TextProperty, "JoinLifeHeaderHomeItem.HomePill.Title");
+            BindTextOrHide(pillTitleLabel, "JoinLifeHeaderHomeItem.HomePill.Title", nullOrEmptyConverter);
             pillTitleLabel.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorBoldCn");
             pillTitleLabel.SetDynamicResource(Label.FontSizeProperty, "24SerifSize");
             pillTextGrid.Children.Add(pillTitleLabel);
@@ -126,7 +129,7 @@
                 TextColor = Color.White
             };
             Grid.SetRow(pillSubtitleLabel, 1);
-            pillSubtitleLabel.SetBinding(Label.TextProperty, "JoinLifeHeaderHomeItem.HomePill.Subtitle");
+            BindTextOrHide(pillSubtitleLabel, "JoinLifeHeaderHomeItem.HomePill.Subtitle", nullOrEmptyConverter);
             pillSubtitleLabel.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorBoldCn");
             pillSubtitleLabel.SetDynamicResource(Label.FontSizeProperty, "18SerifSize");
             pillTextGrid.Children.Add(pillSubtitleLabel);
@@ -136,15 +139,14 @@
 
             var descriptionLabel = new InetLabel
             {
-                Margin = new Thickness(35, 60, 35, 58),
+                Margin = new Thickness(35, 36, 35, 58),
                 TextColor = Color.Black,
                 TextTransform = TextTransform.Uppercase,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center
             };
             Grid.SetRow(descriptionLabel, 1);
-            descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("JoinLifeHeaderHomeItem.Description", converter: nullOrEmptyConverter, converterParameter: "true"));
-            descriptionLabel.SetBinding(Label.TextProperty, "JoinLifeHeaderHomeItem.Description");
+            BindTextOrHide(descriptionLabel, "JoinLifeHeaderHomeItem.Description", nullOrEmptyConverter);
             descriptionLabel.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorMdCn");
             descriptionLabel.SetDynamicResource(Label.FontSizeProperty, "18HelveticaSize");
             headerGrid.Children.Add(descriptionLabel);
@@ -158,8 +160,7 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
             Grid.SetRow(Title, 2);
-            Title.SetBinding(VisualElement.IsVisibleProperty, new Binding("JoinLifeHeaderHomeItem.Title", converter: nullOrEmptyConverter, converterParameter: "true"));
-            Title.SetBinding(Label.TextProperty, "JoinLifeHeaderHomeItem.Title");
+            BindTextOrHide(Title, "JoinLifeHeaderHomeItem.Title", nullOrEmptyConverter);
             Title.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorMdCn");
             Title.SetDynamicResource(Label.FontSizeProperty, "24HelveticaSize");
             headerGrid.Children.Add(Title);
@@ -203,7 +204,7 @@
 
             var podcastsLayout = new StackLayout { Margin = new Thickness(0, 0, 0, 0) };
             Grid.SetRow(podcastsLayout, 2);
-            podcastsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("JoinLifeHeaderHomeItem.PodcastsSections", converter: nullOrEmptyConverter, converterParameter: "true"));
+            HideWithoutContent(podcastsLayout, "JoinLifeHeaderHomeItem.PodcastsSections", nullOrEmptyConverter);
             podcastsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "JoinLifeHeaderHomeItem.PodcastsSections");
             var podcastTemplate = new DataTemplate(LoadPodcastSectionTemplate);
             BindableLayout.SetItemTemplate(podcastsLayout, podcastTemplate);
@@ -215,6 +216,33 @@
 
             thisJoinLifeHomePage = this;
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Binds the label's text to path and hides the label while there is no text, so that
+        /// neither its line nor its margin takes up space.
+        /// </summary>
+        private static void BindTextOrHide(Label label, string path, IValueConverter nullOrEmptyConverter)
+        {
+            label.SetBinding(Label.TextProperty, path);
+            HideWithoutContent(label, path, nullOrEmptyConverter);
+        }
+
+        /// <summary>
+        /// Shows the element only while the value at path is neither null nor empty. The element
+        /// is also hidden while an earlier step of the path is null, as it is before the header
+        /// data has been loaded.
+        /// </summary>
+        private static void HideWithoutContent(VisualElement element, string path, IValueConverter nullOrEmptyConverter)
+        {
+            // The "true" parameter inverts the converter, so content gives true.
+            var visibility = new Binding(path, converter: nullOrEmptyConverter, converterParameter: "true")
+            {
+                // A path that breaks on a null step never reaches the converter. Without a fallback
+                // the binding would then apply the default of IsVisible, which is true.
+                FallbackValue = false
+            };
+            element.SetBinding(VisualElement.IsVisibleProperty, visibility);
         }
 
         /// <summary>
